The three ways of charging a card for a sales order are PreAuthOrder and the two DirectPayOrder overloads. Each one repeats the same order, card and account checks, and the same primary-or-alternate card bookkeeping after a successful charge. The hosted-page overload already uses a shared validator, but the other two inline their own copies, so the paths can drift apart over time. All three should share one set of precondition checks and one card-marking step. Callers must still get exactly the same exceptions, messages, check order and gateway arguments as today.

Today each charging entry point starts by proving that it has something to charge. PreAuthOrder and the card-number DirectPayOrder each look up the Sales_Order by id and throw "Sales Order not found." when it is missing. They then throw "Credit Card information is empty." for a null card and "Account Id is empty." when the order has no AccountId. Finally they load the Account and throw "Account not found." when that load returns nothing. The two copies match line for line, except that the PreAuthOrder copy carries comments. The hosted-page DirectPayOrder gets the same effect differently: it calls ValidatePaymentSalesOrder for the null and AccountId checks, then repeats the account load and its "Account not found." check inline.

After a successful charge, all three paths run the same if/else. If the account has no primary credit card they call SetPrimaryCreditCard, otherwise SetAlternateCreditCard, and then they save the account. The hosted path also sets CustomerTokenId between the marking and the Save. That is three copies of the same rule, and it is the rule the class header describes as common to every charging path.

The weakness is duplication on the path where money moves. If someone tightens the account check, or changes how the alternate card is chosen, three places have to change together. Nothing in the code makes that happen. ValidatePaymentSalesOrder shows the intent to share checks, but only one of the three callers uses it, and even that caller keeps its own account lookup.

My plan is to add two private helpers next to ValidatePaymentSalesOrder. One loads the order's account and throws "Account not found." when it is missing. The other runs the full card-number precondition chain: it looks up the order by id, throws "Sales Order not found." if it is absent, and throws "Credit Card information is empty." for a null card. It then calls ValidatePaymentSalesOrder for the AccountId check and hands the order to the account loader. PreAuthOrder and the card-number DirectPayOrder each reduce their validation region to one call that returns the Account. The hosted overload keeps its ValidatePaymentSalesOrder call and swaps its inline lookup for the account loader.

The order of checks is what callers can observe, so I keep it exactly. Order first, then card, then AccountId, then account. ValidatePaymentSalesOrder repeats a null check on the order, but that check can never fire inside the new chain because the lookup has already thrown. The messages are the same string literals, all thrown as ApplicationException. That matters because the callers' catch blocks separate ApplicationException from other exceptions. ApplicationExceptions from PreAuthOrder and both DirectPayOrder overloads are rethrown without logging, and that stays true because the helpers throw the same type from inside the same try blocks.

Two examples show this. Take an order that exists but has no AccountId, passed with a null card. Today the card check comes before the AccountId check, so the caller gets "Credit Card information is empty." With the helper the card check still comes before ValidatePaymentSalesOrder, so the message is the same. Now take an order whose AccountId points at a deleted account, going through the hosted overload. Today ValidatePaymentSalesOrder passes and the inline lookup throws "Account not found." With the change the new account loader throws that same message from the same spot in the sequence.

One knock-on effect is in the card-number DirectPayOrder. It used its local order variable for one more thing after validation: it passes order.Id.ToString() to ProcessSimplePayment as the invoice reference. Once validation returns only the Account, that local no longer exists, so I pass salesOrderId.ToString() instead. The order was found with so.Id == salesOrderId, so both Guids hold the same value and give the same string. The gateway receives an identical argument, and PreAuthOrder already uses salesOrderId.ToString() in that position.

Why have the helper return the Account rather than a pair of order and account, or take an out parameter for the order? Because neither card-number path needs the order after validation once that one argument uses salesOrderId. Returning only the account keeps the call sites down to one line. I also considered folding the card check into ValidatePaymentSalesOrder. I rejected that because the hosted overload has no CreditCardInfo, so it would have to pass null and skip the check, or the validator would need a flag. Both are worse than a separate chain that simply reuses the validator.

For the card bookkeeping I add a method that only does the primary-or-alternate marking and does not save. That split is deliberate. The hosted path has to set CustomerTokenId before saving, and today the marking and the token go out in one account.Save(). If the helper saved, the hosted path would either save twice or leave the token out of that write. With the caller saving, all three paths keep exactly one Save after the marking, and the hosted path keeps the token inside the same Save.

I considered going further and sharing the Payment construction too, since all three build similar initializers. The differences are real, though. The source of PaymentAmount, the description source, PaymentDetailsType, NotificationStatus and StatusDescription all vary between paths. Pulling them into a helper would scatter each path's record across property assignments, and it is not needed to remove the drift risk in the checks and the card rule. The same applies to the "Payment Unsuccessful" message that the two DirectPayOrder overloads build: it is shared text, but it is not part of this step. ProcessPreAuthOrder is also untouched. Its preconditions concern an existing pre-authorised Payment, not a card and an account.

Some comments have to follow the code. The PreAuthOrder validation comments about lookup by exact id and about the account supplying the payer details move into the new helpers, where that logic now lives. The comment on the primary and alternate card moves to the marking helper's summary. The hosted overload's remark that "the next line" reads AccountId.Value now names the account loader instead. ValidatePaymentSalesOrder's summary said it was the precondition check for the hosted-page overload, and it now serves all three charging paths, so I reword it. The class header's claim that every path marks the primary or alternate card on success stays true.

A failure inside the account load still lands in the same try block and the same catch as before, because the helper calls happen where the inline code was. In the hosted overload, the catch-all branch logs salesOrder.Id. That is unchanged, and ValidatePaymentSalesOrder still runs first there.

Tests should pin down each message and its precedence for both card-number entry points: a missing order, a null card on an order with no account id, a missing account id with a valid card, and an unknown account. The hosted overload should keep its null-order, missing-AccountId and missing-account messages. On success, an account without a primary card should end up with a primary card, and an account that already has one should get the alternate. For the hosted path, CustomerTokenId should be persisted by the single account save. The card-number DirectPayOrder should also still pass the order id string as the invoice reference argument.

@@ -53,31 +53,9 @@
 
                 #region Validation
 
-                // Order lookup is by exact id, and a missing order stops the call before any
-                // gateway traffic.
-                Sales_Order order = context.Sales_Orders.FirstOrDefault(so => so.Id == salesOrderId);
-                if (order == null)
-                {
-                    throw new ApplicationException("Sales Order not found.");
-                }
-
-                if (creditCardInfo == null)
-                {
-                    throw new ApplicationException("Credit Card information is empty.");
-                }
-
-                if (!order.AccountId.HasValue)
-                {
-                    throw new ApplicationException("Account Id is empty.");
-                }
-
-                // Account details supply the payer's name, email, address and vendor for the
-                // gateway request, so a missing account is fatal.
-                Account account = DataHelper.Accounts.SelectSingle(order.AccountId.Value);
-                if (account == null)
-                {
-                    throw new ApplicationException("Account not found.");
-                }
+                // The order, card and account checks are shared with the card-number overload of
+                // DirectPayOrder, and all of them run before any gateway traffic.
+                Account account = LoadPayingAccount(context, salesOrderId, creditCardInfo);
 
                 #endregion Validation
 
@@ -169,16 +147,7 @@
                         throw new ApplicationException("Payment Pre-authorization unsuccessful: " + preAuthResponse.Message);
                     }
 
-                    // The first successful card payment marks the account's primary card, and
-                    // later ones mark the alternate card.
-                    if (!account.HasPrimaryCreditCard())
-                    {
-                        account.SetPrimaryCreditCard();
-                    }
-                    else
-                    {
-                        account.SetAlternateCreditCard();
-                    }
+                    MarkCreditCardUsed(account);
 
                     account.Save();
                 }
@@ -325,27 +294,7 @@
 
                 #region Validation
 
-                Sales_Order order = context.Sales_Orders.FirstOrDefault(so => so.Id == salesOrderId);
-                if (order == null)
-                {
-                    throw new ApplicationException("Sales Order not found.");
-                }
-
-                if (creditCardInfo == null)
-                {
-                    throw new ApplicationException("Credit Card information is empty.");
-                }
-
-                if (!order.AccountId.HasValue)
-                {
-                    throw new ApplicationException("Account Id is empty.");
-                }
-
-                Account account = DataHelper.Accounts.SelectSingle(order.AccountId.Value);
-                if (account == null)
-                {
-                    throw new ApplicationException("Account not found.");
-                }
+                Account account = LoadPayingAccount(context, salesOrderId, creditCardInfo);
 
                 #endregion Validation
 
@@ -368,7 +317,7 @@
                                                     creditCardInfo.ExpiryMonth,
                                                     creditCardInfo.ExpiryYear,
                                                     creditCardInfo.CardHolderName,
-                                                    order.Id.ToString(),
+                                                    salesOrderId.ToString(),
                                                     account.FirstName,
                                                     account.LastName,
                                                     account.PrimaryEmail,
@@ -422,14 +371,7 @@
                         throw new ApplicationException(sb.ToString());
                     }
 
-                    if (!account.HasPrimaryCreditCard())
-                    {
-                        account.SetPrimaryCreditCard();
-                    }
-                    else
-                    {
-                        account.SetAlternateCreditCard();
-                    }
+                    MarkCreditCardUsed(account);
 
                     account.Save();
                 }
@@ -598,15 +540,11 @@
             
             try
             {
-                // Makes sure the order is non-null and has an AccountId, which the next line reads
-                // with .Value.
+                // Makes sure the order is non-null and has an AccountId, which LoadOrderAccount
+                // then reads with .Value.
                 ValidatePaymentSalesOrder(salesOrder);
 
-                Account account = DataHelper.Accounts.SelectSingle(salesOrder.AccountId.Value);
-                if (account == null)
-                {
-                    throw new ApplicationException("Account not found.");
-                }
+                Account account = LoadOrderAccount(salesOrder);
 
                 #region Direct Payment
 
@@ -687,14 +625,7 @@
                             throw new ApplicationException(sb.ToString());
                         }
 
-                        if (!account.HasPrimaryCreditCard())
-                        {
-                            account.SetPrimaryCreditCard();
-                        }
-                        else
-                        {
-                            account.SetAlternateCreditCard();
-                        }
+                        MarkCreditCardUsed(account);
                         // The gateway's customer token is kept on the account and persisted by the
                         // Save that follows.
                         account.CustomerTokenId = paymentResponsiveResponse.Request.TokenCustomerID;
@@ -723,7 +654,66 @@
         }
 
         /// <summary>
-        /// Shared precondition check for the hosted-page overload; it throws ApplicationException
+        /// Runs the checks shared by PreAuthOrder and the card-number DirectPayOrder: the order must
+        /// exist, card details must be given, and the order must have an account that can be loaded.
+        /// The checks run in that order, so the first missing piece decides the message.
+        /// </summary>
+        private static Account LoadPayingAccount(AccountsDBDataContext context, Guid salesOrderId, CreditCardInfo creditCardInfo)
+        {
+            // Order lookup is by exact id, and a missing order stops the call before any gateway
+            // traffic.
+            Sales_Order order = context.Sales_Orders.FirstOrDefault(so => so.Id == salesOrderId);
+            if (order == null)
+            {
+                throw new ApplicationException("Sales Order not found.");
+            }
+
+            if (creditCardInfo == null)
+            {
+                throw new ApplicationException("Credit Card information is empty.");
+            }
+
+            ValidatePaymentSalesOrder(order);
+
+            return LoadOrderAccount(order);
+        }
+
+        /// <summary>
+        /// Loads the account of an order that has already passed ValidatePaymentSalesOrder, so
+        /// AccountId is known to have a value.
+        /// </summary>
+        private static Account LoadOrderAccount(Sales_Order salesOrder)
+        {
+            // Account details supply the payer's name, email, address and vendor for the gateway
+            // request, so a missing account is fatal.
+            Account account = DataHelper.Accounts.SelectSingle(salesOrder.AccountId.Value);
+            if (account == null)
+            {
+                throw new ApplicationException("Account not found.");
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Records a successful card payment on the account: the first one marks the primary card
+        /// and later ones mark the alternate card. The caller saves the account, so any other
+        /// account changes go into the same Save.
+        /// </summary>
+        private static void MarkCreditCardUsed(Account account)
+        {
+            if (!account.HasPrimaryCreditCard())
+            {
+                account.SetPrimaryCreditCard();
+            }
+            else
+            {
+                account.SetAlternateCreditCard();
+            }
+        }
+
+        /// <summary>
+        /// Shared precondition check for all three charging paths; it throws ApplicationException
         /// so the caller's catch rethrows it without logging.
         /// </summary>
         private static void ValidatePaymentSalesOrder(Sales_Order salesOrder)
